When addresses are synchronized between two databases, a contact person who has been moved to another address in the source keeps the old address in the target. The newer name, phone and other values arrive, but the person still hangs under the company they left.

An updated contact person should end up under the target address that matches their current source address, including when that address is itself new in this run. Newly added contact persons already behave this way. Contact persons who have not moved, and those whose target copy is not older, must come out as they do today.

The address synchronization matches contact persons by guid. When the source copy has a strictly newer LastModified than the target copy, the source object is reused for the update. Before it is queued, its ID is replaced with the target's ID, which is necessary because ids differ between the two databases. Its AddressId is replaced as well, with the value at index 3 of the target's own row.

That second replacement is the fault. The source AddressId cannot be written as it stands, since it is an id from the other database. But taking the target's present AddressId does not translate the source's foreign key; it discards it. Every other value of the newer copy wins, while the address link always keeps what the target had. The comment beside the code even states the intention: the persons stay attached to the target address without waiting for address inserts.

Take a contact person whose target row has ID 40 and AddressId 12. In the source the person now belongs to the address with id 5, and the address with the same guid has id 17 in the target. The present code sets AddressId to 12 and writes the update at once, so the person stays at 12. The update should write 17. If the person has not moved, the target row already holds 17 and both ways give 17.

The harder example is a move to an address that does not exist in the target yet. Say that address gets id 31 when it is inserted. The present code again writes 12. No correct value is available inside the loop at all, because 31 only comes into being once the queued addresses are inserted. So looking up the address id from the values loaded at the start would repair the first example and leave this one broken.

The method already solves the same problem for new contact persons. They are held back under the guid of their address, and after the address writes a fresh map, toAddrId, gives the target id for each guid. I want updated contact persons to take the same route: collect them per address in the loop, then set AddressId from toAddrId and write them once the addresses are in place. That needs no further query, as the map is built on every run anyway.

For the collection I use a list of guid and contact person pairs rather than a second dictionary. Dictionary.Add throws when the same address guid occurs twice in the source rows, which the existing comment notes for inserts. Updates do not have that failure today, and I do not want to introduce it. The list is only walked from start to end, so keyed access would buy nothing.

The two groups differ when the address guid is missing from toAddrId. A new contact person has no usable address then, and the group is skipped silently, as now. An updated one still has a valid row in the target, and today it is updated regardless. I therefore keep assigning the target's AddressId in the loop as a provisional value. If the map has no match, that value stands and the update is still written. This should hardly ever happen, since each address involved is either known to the target or queued for insertion, but dropping the update would be a silent loss.

Setting the address ids is now the same step for both groups, so I put it in a small private helper, AttachToTargetAddress. It returns false and touches nothing when the guid is unknown, and otherwise sets AddressId on every person and returns true. The insert loop uses the result to decide whether to write; the update loop ignores it on purpose. The public method keeps its signature, and the existing call with a local and a server registry compiles unchanged.

One visible side effect is timing. Contact person updates used to be written address by address while the loop was running; now they are written after the address inserts and updates. They still go out as one UpdateMultiple call per source address with the same two false arguments, and they still come before the contact person inserts. If writing the addresses throws, the contact person updates of that run have not been written, whereas earlier they would have been. I think that is acceptable, because an update that refers to a missing address is exactly what has to be avoided.

The newer-wins rule itself does not change. The comparison stays strict, so a contact person with an equal or older source timestamp is not queued and keeps the target's address. If someone moves a person in the target and the source copy is edited later, the source's address now wins along with the rest of its values. That is consistent with how the other fields of the same row are treated.

There are limits I leave alone. Contact persons already left under the wrong address by an earlier run are not repaired until their source copy is newer again, assuming the update stores the source timestamp. Contact persons are also only looked at through the addresses picked up in the run, so a move is noticed when the new address is among them. Whether moving a person also touches the address timestamp still has to be checked; it is a question of what gets selected, separate from writing the wrong link.

A test should use two databases with deliberately different ids. It should pin down a newer contact person moved to an existing address (12 becomes 17), one moved to an address inserted in the same run (12 becomes the new id), one edited without moving (17 stays 17), and one whose target copy is newer (nothing changes). A new contact person under a new address should be in the same run, to show that the shared helper still serves the inserts.

@@ -83,6 +83,9 @@
             Dictionary<string, List<object>> fromCache = null;
             Dictionary<string, List<object>> toCache = null;
             Dictionary<string, List<IContactPerson>> insertContactPersons = new Dictionary<string, List<IContactPerson>>();
+            // Contact persons to update, grouped by the guid of the address they have in fromDb. A
+            // list is enough because the groups are only walked once, after the address writes.
+            List<KeyValuePair<string, List<IContactPerson>>> updateContactPersons = new List<KeyValuePair<string, List<IContactPerson>>>();
 
             List<IAddress> fromAdrs = null, insertAddresses = new List<IAddress>(), updateAddress = new List<IAddress>();
             List<IContactPerson> insertCps=null, updateCps = null;
@@ -157,9 +160,10 @@
                 // the example, not 17).
                 List<ContactPerson> cps = fromDb.ContactPersons.FindAll(AddressId: id).Cast<ContactPerson>().ToList();
                 foreach (ContactPerson cp in cps) {
-                    // Existing contact persons that are newer take both their id and their
-                    // AddressId from the target row, so they stay attached to the target address
-                    // without waiting for address inserts.
+                    // Existing contact persons that are newer take their id from the target row.
+                    // The AddressId of the target row is only provisional: the contact person may
+                    // have been moved to another address in fromDb, so the final value is set
+                    // after the address inserts. It remains if that address is not found in toDb.
                     if (toCache.ContainsKey(cp.Guid)) {
                         if (cp.LastModified > (DateTime)toCache[cp.Guid][2]) {
                             cp.ID = (int)toCache[cp.Guid][1];
@@ -177,9 +181,9 @@
                     insertContactPersons.Add(adr.Guid, insertCps);
                 }
                 if(updateCps.Count>0) {
-                    // Updates are written per address immediately, since they already carry target
-                    // ids.
-                    toDb.ContactPersons.UpdateMultiple(updateCps, false, false);
+                    // Updates are held back as well, since a contact person may have been moved
+                    // to an address that is only inserted below.
+                    updateContactPersons.Add(new KeyValuePair<string, List<IContactPerson>>(adr.Guid, updateCps));
                 }
             }
             // Address inserts must happen before the guid-to-id map below is built; otherwise
@@ -195,13 +199,17 @@
             Dictionary<string, int> toAddrId = toDb.Addresses.FindAll().ToDictionary(a => a.Guid, b => b.ID);
             // toAddrId is read after the inserts and updates, so it includes the ids given to
             // newly inserted addresses, and each held-back contact person gets its address's
-            // target id. A guid missing from toDb skips that group of contact persons without
-            // error.
+            // target id.
+            foreach (KeyValuePair<string, List<IContactPerson>> kv in updateContactPersons) {
+                // The result is not needed: without a matching address the contact persons keep
+                // the address they already have in toDb, and their other values are still updated.
+                AttachToTargetAddress(kv.Value, kv.Key, toAddrId);
+                toDb.ContactPersons.UpdateMultiple(kv.Value, false, false);
+            }
+            // New contact persons have no address in toDb to fall back on, so a guid missing from
+            // toDb skips that group without error.
             foreach (KeyValuePair<string, List<IContactPerson>> kv in insertContactPersons) {
-                if (toAddrId.ContainsKey(kv.Key)) {
-                    foreach (IContactPerson cp in kv.Value) {
-                        cp.AddressId = toAddrId[kv.Key];
-                    }
+                if (AttachToTargetAddress(kv.Value, kv.Key, toAddrId)) {
                     toDb.ContactPersons.InsertMultiple(kv.Value, false, false);
                 }
             }
@@ -237,6 +245,7 @@
             fromCache = null; 
             toCache = null;
             insertContactPersons = null;
+            updateContactPersons = null;
             fromAdrs = null;
             insertAddresses = null;
             updateAddress = null;
@@ -419,6 +428,23 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Attach contact persons to the target address with the same guid as their source address
+        /// </summary>
+        /// <param name="contactPersons">Contact persons of one source address</param>
+        /// <param name="addressGuid">Guid of the source address</param>
+        /// <param name="toAddrId">Ids of the addresses in the target database by guid</param>
+        /// <returns>False if the target has no such address, the address ids are then left unchanged</returns>
+        private static bool AttachToTargetAddress(List<IContactPerson> contactPersons, string addressGuid, Dictionary<string, int> toAddrId) {
+            if (!toAddrId.ContainsKey(addressGuid)) {
+                return false;
+            }
+            foreach (IContactPerson cp in contactPersons) {
+                cp.AddressId = toAddrId[addressGuid];
+            }
+            return true;
+        }
+
         #endregion
     }
 }
